Reading a pyRevit script's configuration does more work than its result needs. ReadConfig assembles a complete second XML document in memory, deep-copies every TaskParameter from the script's own configuration into it, and only then turns that document into the returned string. It also uppercases the same reserved name again for every parameter. This cost grows with the size of each configuration and is paid for every script that is read. Please make ReadConfig cheaper in time and allocations. The returned text must stay exactly the same, including parameter order, indentation, the XML declaration and the form of empty elements.

ReadConfig returns a string, but it gets there through an XmlDocument that exists only to be saved. It creates a TaskParameters root, appends the open-live-local combobox, imports each TaskParameter from the script's configuration, and finally calls doc.Save on a StringWriter. Nobody queries or modifies that document between building it and saving it, so all of its nodes are temporary allocations.

The import is the part that grows. ImportNode with a deep flag allocates a new element, new attributes and new children for every node under a TaskParameter, although dnConfig already holds the same data. A parameter with fifty Item children therefore has fifty elements and their attributes built a second time, only to be written out and discarded. PyRevitController calls ReadConfig on a new PyRevitScriptConfig for a script path, so this probably happens once for each tool that gets listed or refreshed.

There is a smaller waste in the loop. Each iteration calls ToUpper on DynamoScriptConfigJson.OPEN_LIVE_LOCAL, which does not change from one parameter to the next. The combobox has a similar detour: createComboParam sets a generic Dynamo hint, and ReadConfig then looks the attribute up by name to overwrite it.

I want to write the output directly. An XmlTextWriter over the StringWriter can emit the declaration, the root and the combobox, and each accepted node of dnConfig can write itself with WriteTo. That removes the whole output document and every imported copy. Passing the hint to the combobox method as an argument also removes the overwrite. I move the reading of the configuration file into its own method that takes the writer, so that ReadConfig shows the order of the output: the built-in combobox first, then the copied parameters.

I considered going further and replacing dnConfig with a forward-only XmlReader. I decide against it because the query is "//TaskParameter", which matches at any depth. If one TaskParameter is nested inside another, the inner one is written once as part of its parent and once more on its own. A forward-only reader would need buffering to reproduce that, and the code would be much harder to check. Keeping the loaded input document and removing the output document gives a clear saving with little risk.

The text has to stay identical, and one detail could break that. ImportNode creates its elements afresh, so an element written in the configuration as an explicit start and end tag with nothing between them becomes an element marked as empty, and Save prints it in the short form. The loaded node remembers the long form, and its WriteTo asks the writer for a full end tag. I therefore use a small private subclass of XmlTextWriter whose WriteFullEndElement calls WriteEndElement. That method still writes a normal closing tag when the element has content, so only elements without content are affected.

Take a configuration that contains <TaskParameter name="Level"><Item name="A"></Item></TaskParameter>. Under the present lines the Item is imported and saved as <Item name="A" />. With a plain XmlTextWriter, WriteTo would give <Item name="A"></Item>, which is equivalent XML but different text. With the subclass the result is <Item name="A" /> again. For a script that has no configuration file, both versions give the declaration, the TaskParameters root and the single combobox with its No and Yes items.

The rest of the layout also has to match. Saving an XmlDocument that does not preserve whitespace uses indented formatting, so I set Formatting.Indented on the writer. The declaration takes its encoding from the StringWriter in both cases, so it still says utf-16. The combobox attributes keep the order type, name, default, hintTip. I flush the writer before reading the StringWriter, so the string is complete at that point.

For the name comparison I keep ToUpper on both sides and only move the constant's call in front of the loop. An ordinal case-insensitive comparison would avoid the per-parameter string as well, but ToUpper follows the current culture, and in a Turkish culture the two approaches can disagree about the letter i. That could change which parameters are skipped, which is not wanted here. Failures stay as they are too: a TaskParameter without a name attribute still causes a NullReferenceException, and malformed XML still fails in dnConfig.Load. In both cases no string is returned, so partly written output never reaches the caller.

A test should compare the full returned string with the text that the present code produces, not just parse it. Useful inputs are a script without a configuration file, one with several parameters and items, one with an explicitly closed empty Item, one with a nested TaskParameter, and one that repeats the open-live-local name in different casing. The last case should still contain that combobox only once, with the built-in default of No. ReadConfig keeps its signature, so the call in PyRevitController needs no change.

@@ -25,15 +25,23 @@
         }
         internal string ReadConfig()
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("TaskParameters");
-            doc.AppendChild(root);
+            // The result is written directly, without building an output document first.
+            using (StringWriter strwriter = new StringWriter())
+            using (CompactXmlWriter writer = new CompactXmlWriter(strwriter))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("TaskParameters");
+                writeComboParam(writer, DynamoScriptConfigJson.OPEN_LIVE_LOCAL, "No", DynamoScriptConfigJson.OPEN_LIVE_LOCAL_HINT, new List<string>() { "No", "Yes" });
+                writeConfigFileParams(writer);
+                writer.WriteEndElement();
+                writer.Flush();
+                return strwriter.ToString();
+            }
+        }
 
-            XmlElement openLiveLocal = createComboParam(doc, DynamoScriptConfigJson.OPEN_LIVE_LOCAL, "No", new List<string>() { "No", "Yes" });
-            // Overwrites the generic Dynamo hint that createComboParam puts on every combobox.
-            openLiveLocal.Attributes["hintTip"].Value = DynamoScriptConfigJson.OPEN_LIVE_LOCAL_HINT;
-            root.AppendChild(openLiveLocal);
-
+        private void writeConfigFileParams(XmlWriter writer)
+        {
             // Swaps the extension in the same folder, e.g. C:\Scripts\Tool.py gives
             // C:\Scripts\Tool.xml.
             string configFile = Path.Combine(Path.GetDirectoryName(this._filename), Path.GetFileNameWithoutExtension(this._filename) + ".xml");
@@ -42,51 +50,51 @@
                 // supports the old style dynamo configuration, if it is provided, as a "dotnet" config xml file.
                 XmlDocument dnConfig = new XmlDocument();
                 dnConfig.Load(configFile);
+                string openLiveLocalName = DynamoScriptConfigJson.OPEN_LIVE_LOCAL.ToUpper();
                 // Finds TaskParameter nodes at any depth, and each one must have a name attribute.
                 // Skipping the open-live-local name keeps the built-in combobox from appearing
                 // twice.
                 foreach (XmlNode dynParam in dnConfig.SelectNodes("//TaskParameter"))
                 {
-                    // import the TaskParameter
-                    if (dynParam.Attributes["name"].Value.ToUpper() != DynamoScriptConfigJson.OPEN_LIVE_LOCAL.ToUpper())
+                    // write the TaskParameter
+                    if (dynParam.Attributes["name"].Value.ToUpper() != openLiveLocalName)
                     {
-                        // The node belongs to the other XmlDocument, so it is imported as a deep
-                        // copy, children included, before it can be appended here.
-                        XmlNode newNode = doc.ImportNode(dynParam, true);
-                        root.AppendChild(newNode);
+                        // The loaded node writes itself, children included, so no copy is needed.
+                        dynParam.WriteTo(writer);
 
                     }
                 }
             }
-            using (StringWriter strwriter = new StringWriter())
-            {
-                doc.Save(strwriter);
-                return strwriter.ToString();
-            }
         }
 
-        private XmlElement createComboParam(XmlDocument doc, string name, string defValue, IList<string> options)
+        private void writeComboParam(XmlWriter writer, string name, string defValue, string hintTip, IList<string> options)
         {
-            XmlElement param = doc.CreateElement("TaskParameter");
-            // Each attribute is appended empty first, so the name-based indexer below finds it
-            // instead of returning null.
-            param.Attributes.Append(doc.CreateAttribute("type"));
-            param.Attributes.Append(doc.CreateAttribute("name"));
-            param.Attributes.Append(doc.CreateAttribute("default"));
-            param.Attributes.Append(doc.CreateAttribute("hintTip"));
-            param.Attributes["type"].Value = "Combobox";
-            param.Attributes["name"].Value = name;
-            param.Attributes["default"].Value = defValue;
-            param.Attributes["hintTip"].Value = "An input node in the Dynamo Script.";
+            writer.WriteStartElement("TaskParameter");
+            writer.WriteAttributeString("type", "Combobox");
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("default", defValue);
+            writer.WriteAttributeString("hintTip", hintTip);
             foreach (var option in options)
             {
                 // Each option becomes an Item child carrying only a name attribute.
-                XmlElement optionNode = doc.CreateElement("Item");
-                optionNode.Attributes.Append(doc.CreateAttribute("name"));
-                optionNode.Attributes["name"].Value = option;
-                param.AppendChild(optionNode);
+                writer.WriteStartElement("Item");
+                writer.WriteAttributeString("name", option);
+                writer.WriteEndElement();
             }
-            return param;
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every element without content in the short form, even if the config file spells out its end tag.
+        /// </summary>
+        private class CompactXmlWriter : XmlTextWriter
+        {
+            internal CompactXmlWriter(TextWriter output) : base(output) { }
+
+            public override void WriteFullEndElement()
+            {
+                WriteEndElement();
+            }
         }
 
     }
